The scene helpers walk up the parent chain in two separate ways: one loop hides panels moved up to y 1600, and a recursive call builds object paths. Both should share a single way of visiting an object and its parents, with the same results as today.

`OnScreen` and `PathOf` both answer questions about a transform and its ancestors, but each climbs the hierarchy on its own. `OnScreen` uses a `for` loop that reassigns `t` to `t.parent` until it reaches null and returns false at the first local y of 1600 or more. `PathOf` recurses on `t.parent` and joins names with "/". The program uses both helpers and the test harness uses `OnScreen`, so they should agree on what counts as the chain: the transform itself, then each parent up to the root. At the moment that agreement exists only by coincidence.

I plan to add one small private iterator that yields the transform and then each parent until null. With it, `OnScreen` becomes a single `Any` over that sequence, and `Linq` is already imported. `PathOf` starts from `t.name` and prepends each ancestor's name taken from the sequence that begins at `t.parent`. I considered simply joining the names of the whole sequence in reverse. That would quietly turn a null argument into an empty string, whereas today it throws. Reading `t.name` first keeps that behaviour and also gets rid of the recursion.

Edge cases. For a null transform, `OnScreen` still returns true, because the loop never ran before and the sequence is empty now. `PathOf(null)` still throws on `t.name`. For a root object, `t.parent` is null, so no names are prepended and the path is just the name, as before. A test should check a nested path and an object hidden by a moved ancestor.

Example: take Menu at y 0, Options under it at y 1600, and Sound under Options at y 0. `PathOf(Sound)` gives "Menu/Options/Sound" under both versions: recursively today, and after the change by prepending "Options" and then "Menu". `OnScreen(Sound)` returns false in both, because the check reaches Options, whose y of 1600 meets the `>= 1600` bound. With Options at 1599 instead, both versions return true.

@@ -88,6 +88,15 @@
             return o;
         }
 
+        /// <summary>
+        /// The transform itself and then each parent up to the root.
+        /// </summary>
+        static IEnumerable<Transform> SelfAndParents(Transform t)
+        {
+            for (; t != null; t = t.parent)
+                yield return t;
+        }
+
         public static IEnumerable<Camera> Cameras()
         {
             return Active<Camera>().Where(c => c.enabled).OrderBy(c => c.tag == "MainCamera" ? 0 : 1);
@@ -104,15 +113,15 @@
         /// </summary>
         public static bool OnScreen(Transform t)
         {
-            for (; t != null; t = t.parent)
-                if (t.localPosition.y >= 1600)
-                    return false;
-            return true;
+            return !SelfAndParents(t).Any(p => p.localPosition.y >= 1600);
         }
 
         public static string PathOf(Transform t)
         {
-            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+            string path = t.name;
+            foreach (Transform p in SelfAndParents(t.parent))
+                path = p.name + "/" + path;
+            return path;
         }
     }
 }
